The district search filter is hard to use for real district names. Matching only ignores letter case, so typing "jesus" or "brena" finds nothing when the names carry accents or ñ. Several words must also appear in the same order and spacing as in the name. Worse, anything typed before the list has loaded is lost: when the districts arrive, the full list is shown even though the box still holds a filter. A box with only spaces, or a null text, also misbehaves. The filter should ignore accents, case and extra spaces. It should match every typed word anywhere in the name, and it should stay in force once the data loads.

Today the page fetches the districts in the constructor, and the continuation assigns `listaDatos = p.Result` and then sets `listSearch.ItemsSource = listaDatos` on the main thread. `Search_TextChanged` handles filtering separately. If `e.NewTextValue.Length == 0` it shows `listaDatos.ToList()`. Otherwise it keeps the districts whose `Nombre.ToLower()` contains `e.NewTextValue.ToLower()`. The two paths do not know about each other, and that causes the first problem. If the user starts typing while the request is still in flight, the filter runs over the empty initial list. When the data lands, the continuation unconditionally shows every district. The box then says one thing and the list shows another until the user types again.

The second problem is the comparison itself. District names in this app are Spanish, and many have accents or ñ. Lowercasing does nothing for those, so "jesus" is not a substring of "jesús maría". Users on a phone keyboard often skip accents, and the present code makes those names unreachable unless the user types them exactly. The comparison is also a single substring test on the raw text. "maria jesus" never matches, and a double space between words breaks a match that would otherwise succeed.

There are also two small fragilities in the same lines. `e.NewTextValue.Length` throws if the new text is null, which Xamarin can deliver when `Text` is reset to null. `v.Nombre.ToLower()` throws for a district with no name. A box holding only spaces has a non-zero length, so it filters for names containing those spaces and most likely shows nothing.

I want a single place that turns "the current text" into "what the list shows". The continuation and the text-changed handler should both go through it. So `Search_TextChanged` shrinks to a call on `e.NewTextValue`. The continuation, after assigning `listaDatos`, calls the same routine with `entrySearch.Text`. The continuation already runs inside `BeginInvokeOnMainThread`, so reading the entry there is safe. I prefer this to a second copy of the filter in the continuation. It also beats a flag that defers typing until load, which would make the box feel dead while the request runs.

For matching I normalise both sides the same way. A null or empty string becomes empty. Otherwise the text is decomposed with `NormalizationForm.FormD`, every character whose Unicode category is `NonSpacingMark` is dropped, the result is recomposed with FormC, and it is lowercased with `ToLowerInvariant`. This strips acute accents, the tilde of ñ and the diaeresis, which are the marks that occur in these names. It needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`, so both usings come in. I considered `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace`. That ties the outcome to the device culture, though, and the explicit normalisation does the same thing on every device.

The normalised query is split on spaces with `RemoveEmptyEntries`, and a district is kept when its normalised name contains every word. Leading, trailing and repeated spaces then vanish on their own. Word order stops mattering, and a query made only of spaces yields no words. No words is treated exactly like an empty box, so the full list comes back as a fresh `ToList()`, as it does today. Each keystroke still rebuilds from the full `listaDatos`. The names are normalised per comparison rather than cached. The list is a city's worth of districts, so that is cheap, and it avoids a second cache that would need to stay in step with `listaDatos`.

Two examples make the difference concrete. Take a district "Jesús María" and the query "jesus". Today the test is whether "jesús maría" contains "jesus", which is false, so the list is empty. With normalisation the name becomes "jesus maria", the single word "jesus" is contained, and the row shows. The query "maria  jesus" with two spaces fails today because the text is not a substring. Under the new rule it splits into "maria" and "jesus", both are present, and it matches. For the timing case, suppose "lince" is typed before the response arrives. Today the list is empty while typing, and then every district appears once data lands. With the change, the continuation reapplies "lince" and only the matching district shows.

Some behaviour a caller could notice shifts, and I accept it. Accented and unaccented forms now match each other, so "brena" finds "Breña". A query of spaces now shows everything instead of nothing. A null text or a nameless district no longer throws. Selection is untouched. `ListSearch_ItemSelected` still hands the original `Nombre`, accents included, to the search page, because only the comparison uses normalised text. The navigation from the offer search page and the page title are unchanged. A UI test that opens this page from "¿En qué Distrito?" should see the same heading.

Several comments become false and have to follow. The header says a filter typed before the data arrives runs over the empty list. It will now say the filter is reapplied when the districts arrive, and that matching ignores case and accents. The field comment on `listaDatos` gains the note that the continuation reapplies the current filter. The continuation comment describes the list as "assigned and shown", which becomes "assigned and filtered". The comment about lowercasing inside the old handler moves onto the new routine with the broader description.

A test for this should pin down several cases. "jesus" and "JESÚS" both keep "Jesús María". "maria jesus" matches regardless of word order and extra spaces. A blank or all-space query returns the whole list. A null text does not throw. Text set on the entry before the fetch completes is honoured once `listaDatos` is filled. A failed fetch should still leave the list empty, because the continuation keeps `OnlyOnRanToCompletion`.

@@ -2,12 +2,15 @@
  * Loads districts once from the API, lists them, and filters them as the user types. The
  * constructor starts GetDistritos, and its continuation stores the result in listaDatos, which
  * Search_TextChanged then filters. Picking a row passes the district name to the search page's
- * static instance and pops this page. A filter typed before the data arrives runs over the empty
- * initial list.
+ * static instance and pops this page. Matching ignores case, accents and extra spaces, and every
+ * typed word must appear in the name. A filter typed before the data arrives runs over the empty
+ * initial list and is applied again once the districts arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Rentatia.Data;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Empty, not null, at first, so Search_TextChanged can run before the fetch ends; the
-        /// continuation swaps in the fetched list.
+        /// continuation swaps in the fetched list and reapplies whatever filter is typed.
         /// </summary>
         IList<DistritoViewModel> listaDatos = new List<DistritoViewModel>();
         public BuscarDistritoPage()
@@ -37,16 +40,16 @@
             TapGestureRecognizer backGesture = new TapGestureRecognizer();
             backGesture.Tapped += delegate { Navigation.PopAsync(); };
             imgBack.GestureRecognizers.Add(backGesture);
-            // The continuation runs off the UI thread, so the list is assigned and shown through
-            // BeginInvokeOnMainThread. It runs only when the request succeeded; after a failed one
-            // the list stays empty.
+            // The continuation runs off the UI thread, so the list is assigned and filtered through
+            // BeginInvokeOnMainThread. The text already in the search box is applied again, so a
+            // filter typed while loading still holds. It runs only when the request succeeded;
+            // after a failed one the list stays empty.
             GetDistritos().ContinueWith(p =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     listaDatos = p.Result;
-                    listSearch.ItemsSource = null;
-                    listSearch.ItemsSource = listaDatos;
+                    AplicarFiltro(entrySearch.Text);
                 });
 
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
@@ -68,19 +71,53 @@
 
         void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the box restores every district, as a fresh list built by ToList.
-            if (e.NewTextValue.Length == 0)
+            AplicarFiltro(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the districts whose name contains every word of the typed text. Case, accents
+        /// and extra spaces are ignored, so "jesus maria" matches "Jesús María". An empty or blank
+        /// text restores every district, as a fresh list built by ToList.
+        /// </summary>
+        void AplicarFiltro(string texto)
+        {
+            string[] palabras = Normalizar(texto).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            listSearch.ItemsSource = null;
+            if (palabras.Length == 0)
             {
-                listSearch.ItemsSource = null;
                 listSearch.ItemsSource = listaDatos.ToList();
             }
             else
             {
-                listSearch.ItemsSource = null;
-                // Both the name and the typed text are lowercased, so "san" matches "San Isidro";
-                // each keystroke rebuilds the list from the full listaDatos.
-                listSearch.ItemsSource = listaDatos.Where(v => v.Nombre.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                // Each keystroke rebuilds the list from the full listaDatos.
+                listSearch.ItemsSource = listaDatos.Where(v =>
+                {
+                    string nombre = Normalizar(v.Nombre);
+                    return palabras.All(p => nombre.Contains(p));
+                }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips accents and other combining marks, so "Breña" and
+        /// "brena" compare equal. Null or empty text gives an empty string.
+        /// </summary>
+        static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+            string descompuesto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
 
         private const string GETDISTRITOMETHOD = "api/v1/distrito";
